The endless column in down mode only works while the camera moves a little each frame. The manager adds at most one board at the bottom and recycles at most one board and one colour-change object at the top per frame. A board is only added while the camera is still above the lowest board. So if a long frame carries the camera past the end of the column, no board is ever added again and the ball falls into empty space. The column should be topped up and cleared fully every frame, however far the camera moved.

In `checkAndUpdateBoard`, the bottom of the column is extended by at most one board per call. The call is guarded twice: `cameraTransform.position.y > lowOne.position.y` must hold, and then the gap must be below `boardDistance * 5`, which is 22.5. The top is cleared the same way. Only `boardList[0]` is looked at, and it is recycled if it sits more than 4.5 above the camera. The colour-change list gets one `if` on its first entry as well. In a normal frame the camera moves much less than one board spacing, so one board in and one board out is enough.

The first guard is the real defect. It exists so that a negative gap does not count as "close". But that negative gap is exactly the situation where a board is most needed. If the camera ever ends up below the lowest board, `camera.y > lowOne.y` is false on every later frame. Generation then stops for good, even though the game is still running. Take the camera at -50 with the lowest board at -47.4. The gap is -2.6, the outer `if` fails, and no board is added on this or any later frame.

The one-per-frame limit is the other half of the problem. When the camera moves more than one spacing in a frame, the bottom falls behind the 22.5 look-ahead and the top keeps stale boards for several frames. Suppose the camera jumps to -20 with boards at -6.9, -11.4 and -15.9. The board at -6.9 (13.1 above) is recycled this frame. The one at -11.4 (8.6 above) waits until the next frame. The one at -15.9 (4.1 above) rightly stays.

I will turn all three checks into loops that run until their condition no longer holds. For generation I drop the `camera.y > lowOne.y` guard and loop while `camera.y - lowOne.y < boardDistance * 5`. Then a negative gap simply counts as too small. Each pass puts a board 4.5 below the current lowest one and moves `lowOne` to it using the transform of the object `createBoard` returns. In the -50 / -47.4 example the new code adds boards at -51.9, -56.4, -60.9, -65.4, -69.9 and -74.4. It stops at -74.4 because the gap of 24.4 is no longer below 22.5. The loop always ends, because every pass makes the gap 4.5 larger.

For the top I loop while the first board is more than 4.5 above the camera. The old pair of conditions, `highOne.y > camera.y` and `highOne.y - camera.y > 4.5`, together mean the same as the second one alone, so the threshold does not change. I also check `boardList.Count > 0` in the loop condition. Generation runs first and leaves the lowest board at least 22.5 below the camera, so the list cannot empty out in practice. The check just keeps the indexing safe. In the -20 example both -6.9 and -11.4 now go in one frame and -15.9 stays.

For colour-change objects I loop on `changeColorList[0]` with the same 4.5 threshold. Instead of repeating the three statements inline, I call `recycleChangeColor`. It does the same thing: it removes the transform from the list, pools the object and deactivates it. Because the entry is at index 0, `Remove` takes exactly that entry. The list runs from highest to lowest, so the loop can stop at the first object still in range. That ordering claim in the field's summary stays true. The summary's "only the first entry needs checking" does not, so I reword it, and I reword the header comment that promises "at most one" per frame.

I considered keeping the per-frame cap and just lowering the threshold or widening the look-ahead. That would make the gap less likely but would not remove the permanent stop once the camera is below the column. Looping on the actual condition is simpler and matches what the comments say the numbers mean. `resetGame`, `createBoard` and the public `recycleChangeColor` keep their behaviour. `GameLogicDown` still calls `recycleChangeColor` and `resetGame` exactly as before.

A test should move the camera well past the lowest board in a single Playing frame. It should then assert two things: the lowest board ends at least 22.5 below the camera, and no board or colour-change object remains more than 4.5 above it. A second case should check that ordinary small steps still add and recycle exactly as before.

@@ -2,9 +2,10 @@
  * Keeps an endless column of boards below the ball in down mode, with colour-change objects placed
  * separately between them. Every board gets init(true), and has an even chance of a colour-change
  * object 2 units below it, tracked in changeColorList in creation order. On each frame while
- * Playing, the camera follows the ball, at most one board is added at the bottom, and at most one
- * board and one colour-change object are recycled from the top. resetGame recycles everything,
- * restores positions, rebuilds four boards and sets WaitForStart.
+ * Playing, the camera follows the ball, boards are added at the bottom until the lowest one is at
+ * least 22.5 units below the camera, and every board and colour-change object more than 4.5 units
+ * above the camera is recycled, however far the camera moved in that frame. resetGame recycles
+ * everything, restores positions, rebuilds four boards and sets WaitForStart.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,8 +31,8 @@
 
     private List<GameObject> changeColorPool = new List<GameObject>();
     /// <summary>
-    /// Ordered from highest to lowest because objects are created going down, so only the first
-    /// entry needs checking for recycling.
+    /// Ordered from highest to lowest because objects are created going down, so recycling can
+    /// start at the first entry and stop at the first one that is still in range.
     /// </summary>
     private List<Transform> changeColorList = new List<Transform>();
     // Use this for initialization
@@ -114,44 +115,36 @@
             //boardlist中的第一位是最上方的board，最后一位是倒数第二位board
             Transform lowOne = boardList[boardList.Count - 1];
             //检查到达倒数第二个板子的位置时，生成板子到
-            if (cameraTransform.position.y > lowOne.position.y)
-            {
-                // Adds one board per frame while the lowest board is less than 22.5 units below
-                // the camera.
-                if (cameraTransform.position.y - lowOne.position.y < boardDistance * 5)
-                {
-                    //创建位于当前最低处的板子的下方一个位置，模拟无限生成板子的效果
-                    Vector3 pos = lowOne.position;
-                    pos.y -= boardDistance;
-                    createBoard(pos);
-                }
+            // Keeps adding boards until the lowest one is at least 22.5 units below the camera.
+            // If the camera has already passed the lowest board the gap is negative, which still
+            // counts as too small, so the column is refilled instead of ending for good.
+            while (cameraTransform.position.y - lowOne.position.y < boardDistance * 5)
+            {
+                //创建位于当前最低处的板子的下方一个位置，模拟无限生成板子的效果
+                Vector3 pos = lowOne.position;
+                pos.y -= boardDistance;
+                lowOne = createBoard(pos).transform;
             }
 
             //检查最上方的板子
-            Transform highOne = boardList[0];
-            if (highOne.position.y > cameraTransform.position.y)
-            {
-                //若与摄像机的距离到达回收距离，则回收该板子
-                if (highOne.position.y - cameraTransform.position.y > boardDistance)
-                {
-                    highOne.gameObject.SendMessage("RecycleBoards");
-                    boardPool.Add(highOne.gameObject);
-                    boardList.RemoveAt(0);
-                }
+            //若与摄像机的距离到达回收距离，则回收该板子
+            // Recycles every board more than 4.5 units above the camera, not just the first one,
+            // so a large camera jump leaves no stale boards behind.
+            while (boardList.Count > 0 && boardList[0].position.y - cameraTransform.position.y > boardDistance)
+            {
+                Transform highOne = boardList[0];
+                highOne.gameObject.SendMessage("RecycleBoards");
+                boardPool.Add(highOne.gameObject);
+                boardList.RemoveAt(0);
             }
         }
 
         //遍历回收颜色变化的板子
-        if (changeColorList.Count > 0)
-        {
-            // Uses the same 4.5-unit threshold as the boards; at most one object is recycled per
-            // frame.
-            if (changeColorList[0].position.y - cameraTransform.position.y > boardDistance)
-            {
-                changeColorList[0].gameObject.SetActive(false);
-                changeColorPool.Add(changeColorList[0].gameObject);
-                changeColorList.RemoveAt(0);
-            }
+        // Uses the same 4.5-unit threshold as the boards and recycles every object past it in one
+        // frame; the list runs from highest to lowest, so the loop stops at the first one in range.
+        while (changeColorList.Count > 0 && changeColorList[0].position.y - cameraTransform.position.y > boardDistance)
+        {
+            recycleChangeColor(changeColorList[0].gameObject);
         }
     }
 
